Checking whether a feature or feature class belongs to the stakeout line class runs a culture-aware, case-insensitive name comparison every time, even when the name is spelled exactly as expected. That cost is likely paid per feature when many lines are handled. Make the check cheap for the exact spelling. Every name accepted or rejected today must get the same answer afterwards.

Both validity checks end in the same call: String.Equals on FEATURE_CLASS_NAME and the class name, with StringComparison.InvariantCultureIgnoreCase. That mode applies linguistic rules, which is far more work than comparing characters. The framework can skip it when both arguments are the same string object, but a name held by a feature class probably comes from the database model and is a separate object from the constant, so the shortcut rarely helps. The checks probably run once per feature that is wrapped or tested, and a stakeout hands out its lines as a whole collection of PaStakeoutLine, so the cost grows with the number of lines.

The useful observation is that the name normally is the right one, spelled exactly like the constant. An ordinal comparison settles that case with a plain character match. I put it first and keep the present culture-aware comparison as the second step for anything that does not match exactly. Both checks need the same two steps, so they go into one private helper and cannot drift apart.

The shorter alternative is to swap the mode to OrdinalIgnoreCase in both places. It would also speed up rejections, but it is not strictly the same test: the invariant culture can ignore certain characters, such as a zero-width joiner, that an ordinal comparison counts. Class names almost certainly never contain those, yet a speed change should not quietly redefine which names are valid. An ordinal match, on the other hand, always implies a culture-aware match, so answering true early is safe. The price is that a name that fails the first step pays for a short extra comparison, which is small next to the linguistic one it still gets.

Take "LM_PA_STAKEOUT_LINE" held in its own string object: today it goes through the culture-aware comparison and gives true; with the new order the ordinal step gives true and the second step never runs. For "lm_pa_stakeout_line" the ordinal step fails on case and the second step gives true, as now. "LM_PA_STAKEOUT" fails both steps and gives false, again as now. A null name also stays false, because the static String.Equals accepts null and reports it as unequal to the constant. A feature without a feature class still throws when its Name is read, since that read stays in the check itself and happens before the helper is entered.

The remark about ignoring case moves to the helper, beside the comparison it describes. The debug messages and their guards are untouched. A test should pin the answers rather than the timing: exact spelling and lower case accepted, a different class name refused, through the static check for a feature and, via a wrapper, through the class check. A profile over a large set of lines would show how much the shorter path saves in practice; I expect a modest gain per feature that adds up with volume.

@@ -223,8 +223,7 @@
 			{
 				Log.DebugFormat("Validate FeatureClass {0}", featureClass.Name);
 			}
-			// The name compare ignores case, so "lm_pa_stakeout_line" also counts as a match.
-			return String.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+			return IsOwnClassName(featureClass.Name);
 		}
 
 		/// <summary>
@@ -242,7 +241,24 @@
 			{
 				Log.DebugFormat("Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass);
 			}
-			return String.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+			return IsOwnClassName(feature.FeatureClass.Name);
+		}
+
+		/// <summary>
+		/// Compares a class name with FEATURE_CLASS_NAME for both validity checks. This can run once
+		/// per feature, so the cheap comparison comes first.
+		/// </summary>
+		private static bool IsOwnClassName(string className)
+		{
+			// The exact spelling is the usual case and needs no culture rules. An ordinal match is
+			// always a match for the compare below as well, so returning early is safe.
+			if (String.Equals(FEATURE_CLASS_NAME, className, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			// Every other name takes the slower compare. It ignores case, so "lm_pa_stakeout_line"
+			// also counts as a match. A null name gives false.
+			return String.Equals(FEATURE_CLASS_NAME, className, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
